The autodiscover prompts in the server settings dialog hold on to their first suggestion. Once an email address has been suggested or entered, it is offered for every later account, even after the user name or domain changes. The autodiscover url prompt likewise opens with a sample or with whatever was typed last.

Suggest the email address from the account currently filled in, and the url from the domain of the address just confirmed. Keep the sample url if that address has no domain. Anything already entered for the same account or mail domain should come back while the program runs.

Both autodiscover routines open the email prompt with the static field emailAddress. They fill it from the user name and domain only while it is null or empty, so the first account that passes through decides the suggestion for the rest of the process. The comment on the field says as much: later changes to the user name or domain no longer change the suggested address. That is a documented limitation, and it makes the prompt unhelpful as soon as a second account is involved.

The field is also assigned before the prompt is shown. Even if the user leaves the prompt empty and autodiscover is cancelled, the derived address stays behind. Someone who mistypes the domain, notices it in the prompt, cancels and corrects the text box is then offered the mistyped address again, because the field is no longer empty.

With values it looks like this. User "sync" and domain "corp" give "sync@corp" at the first prompt. If the dialog then holds user "backup" and domain "sales", the present condition finds a non-empty field, skips the derivation and offers "sync@corp" again. A user who accepts the default without reading it continues with the address of the wrong account. With the new lines the second prompt opens with "backup@sales".

The url prompt has a related weakness. Its static field starts as "https://domain/autodiscover", a sample nobody can use as it stands, and afterwards holds the last url entered, whichever mail domain it was for. Yet by the time this prompt opens the user has just confirmed an email address, and the part after the "@" is the best hint available for the host. For "sync@corp" the new suggestion is "https://corp/autodiscover", which keeps the shape of the sample. It is only a starting point: the real host may well differ, so the prompt still lets the user change it before anything is queried.

The simplest alternative would be to drop the memory and derive both values every time. I don't want that, because a mailbox address often differs from user name plus domain, particularly where the domain is a short Windows name, and retyping the correction at each attempt would be a step backwards. The memory is useful; what it lacks is knowledge of which account it belongs to.

Another option is a single remembered value plus a note of the account it was entered for. That fixes the stale suggestion, but switching from one account to another and back loses the first correction. A dictionary costs about the same and has no such gap, so I keep entered addresses keyed by the address derived from user name and domain, and entered urls keyed by mail domain. A url is a property of the mail domain rather than of one user, so two accounts with addresses in the same domain share it.

Both dictionaries use StringComparer.OrdinalIgnoreCase. Windows user names and domain names are not case sensitive, so "Sync" and "sync" in the same domain should find the same entry. The derivation keeps its present rule: a user name that contains "@" is taken as the address, otherwise the domain is appended. For a user name of the first sort the domain box therefore plays no part in the key, and editing that box does not discard a remembered address.

The derived address is computed once per call, into a local, and used both for the lookup and for storing the answer. Only an answer that passes the empty check is stored, so a cancelled prompt no longer leaves a trace, and the comment that an empty answer does not change the remembered address stays accurate. In AutoDiscoverViaUrl the address is still stored before the url prompt, so cancelling there keeps it, as the existing comment promises. The second assignment of emailAddress further down repeats the first and has no purpose left, so storing the url takes its place.

The edge cases sit mostly in the mail domain. The prompt accepts any non-empty text, so an address may lack an "@" or end with one, as "sync@" does when the domain box is empty. In both cases the mail domain is an empty string, and the prompt falls back to the familiar sample, or to a url entered earlier under the same empty key. An empty string is a valid dictionary key, so no special branch is needed for storing. I take the text after the last "@" and trim it, so that a trailing space from pasting does not end up inside the suggested url.

Because the statics emailAddress and autodiscoverUrl give way to locals of the same names, the code after the prompts can go on using those names. The signatures of the two public routines are not affected; the settings form hands its own text boxes to both, and that remains correct. Prompt texts and the cancellation check on the url stay as they are. The header comment claims that each prompt opens with the value last entered, which becomes wrong, so it has to describe the new rule.

The memory remains in process only. Nothing is written to a configuration, and the dictionaries hold one short string for each account or domain typed into a dialog, so their growth is of no concern. I add no locking, since the routines read text boxes and show prompts and therefore probably run on the user interface thread only, just as the plain static fields assume today.

A test would need a way to answer InputBox, so checking through the dialog is probably the practical route. It should pin down that "sync" with "corp" offers "sync@corp", that switching to "backup" with "sales" offers "backup@sales", and that switching back offers whatever was entered for the first account. For the url, a confirmed "sync@corp" should offer "https://corp/autodiscover" the first time and the entered url the next, while an address without a domain should still offer the sample. Cancelling the email prompt and then correcting the domain should show the corrected address.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the server settings dialogs. Two autodiscover routines ask for an email address,
  * query Exchange through ExchangeProxyFactory, and fill the EWS and Offline Address Book url text
- * boxes. A third tests both connections and reports the result. The static email address and
- * autodiscover url persist between calls, so each prompt opens with the value last entered.
+ * boxes. A third tests both connections and reports the result. Entered email addresses persist
+ * between calls per account and autodiscover urls per mail domain, so each prompt opens with the
+ * value last entered for the account at hand, or else with one derived from it.
  */
 using System;
+using System.Collections.Generic;
 using LorvoNo.Synchronizer.Administrator.Configuration.Entities;
 using LorvoNo.Connector.Exchange.Proxy.Factory;
 using System.Diagnostics;
@@ -17,14 +19,49 @@
   {
     #region Private members
     /// <summary>
-    /// Derived only while empty. After that, later changes to the user name or domain no longer
-    /// change the suggested address.
-    /// </summary>
-    private static string emailAddress;
-    /// <summary>
-    /// Sample value shown as the default in the first autodiscover url prompt.
-    /// </summary>
-    private static string autodiscoverUrl = "https://domain/autodiscover";
+    /// Email addresses entered so far, keyed by the address derived from user name and domain.
+    /// </summary>
+    private static readonly Dictionary<string, string> enteredEmailAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Autodiscover urls entered so far, keyed by the mail domain of the email address.
+    /// </summary>
+    private static readonly Dictionary<string, string> enteredAutodiscoverUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// For example, user "sync" with domain "corp" gives "sync@corp".
+    /// </summary>
+    private static string GetAccountAddress(string userName, string domain)
+    {
+      return userName.Contains("@") ? userName : userName + "@" + domain;
+    }
+
+    /// <summary>
+    /// Returns the part after the last "@", or an empty string if there is none.
+    /// </summary>
+    private static string GetMailDomain(string address)
+    {
+      int separator = address.LastIndexOf('@');
+      return separator < 0 ? string.Empty : address.Substring(separator + 1).Trim();
+    }
+
+    private static string SuggestEmailAddress(string accountAddress)
+    {
+      string enteredAddress;
+      return enteredEmailAddresses.TryGetValue(accountAddress, out enteredAddress) ? enteredAddress : accountAddress;
+    }
+
+    /// <summary>
+    /// Without a mail domain the suggestion is only a sample that shows the expected form.
+    /// </summary>
+    private static string SuggestAutodiscoverUrl(string mailDomain)
+    {
+      string enteredUrl;
+      if (enteredAutodiscoverUrls.TryGetValue(mailDomain, out enteredUrl))
+      {
+        return enteredUrl;
+      }
+      return "https://" + (mailDomain.Length == 0 ? "domain" : mailDomain) + "/autodiscover";
+    }
 
     #endregion
 
@@ -39,18 +76,8 @@
         return;
       }
 
-      if (string.IsNullOrEmpty(emailAddress))
-      {
-        if (!txtUserName.Text.Contains("@"))
-        {
-          // For example, user "sync" with domain "corp" gives "sync@corp".
-          emailAddress = txtUserName.Text + "@" + txtDomain.Text;
-        }
-        else
-        {
-          emailAddress = txtUserName.Text;
-        }
-      }
+      string accountAddress = GetAccountAddress(txtUserName.Text, txtDomain.Text);
+      string emailAddress = SuggestEmailAddress(accountAddress);
 
       // An empty answer cancels without changing the remembered address.
       string newEmailAddress = InputBox.Show("Enter email address of sync user", emailAddress);
@@ -60,6 +87,7 @@
         return;
       }
       emailAddress = newEmailAddress;
+      enteredEmailAddresses[accountAddress] = emailAddress;
 
       try
       {
@@ -94,17 +122,8 @@
         return;
       }
 
-      if (string.IsNullOrEmpty(emailAddress))
-      {
-        if (!txtUserName.Text.Contains("@"))
-        {
-          emailAddress = txtUserName.Text + "@" + txtDomain.Text;
-        }
-        else
-        {
-          emailAddress = txtUserName.Text;
-        }
-      }
+      string accountAddress = GetAccountAddress(txtUserName.Text, txtDomain.Text);
+      string emailAddress = SuggestEmailAddress(accountAddress);
 
       string newEmailAddress = InputBox.Show("Enter email address of sync user", emailAddress);
       if (string.IsNullOrEmpty(newEmailAddress))
@@ -113,9 +132,12 @@
         return;
       }
       emailAddress = newEmailAddress;
+      enteredEmailAddresses[accountAddress] = emailAddress;
 
       // The new email address is already stored at this point, so cancelling this prompt still
       // keeps it.
+      string mailDomain = GetMailDomain(emailAddress);
+      string autodiscoverUrl = SuggestAutodiscoverUrl(mailDomain);
       string newAutodiscoverUrl = InputBox.Show("Enter AutoDiscover service url (https://domain/autodiscover/)", autodiscoverUrl);
       if (string.IsNullOrEmpty(newAutodiscoverUrl))
       {
@@ -123,8 +145,8 @@
         return;
       }
 
-      emailAddress = newEmailAddress;
       autodiscoverUrl = newAutodiscoverUrl;
+      enteredAutodiscoverUrls[mailDomain] = autodiscoverUrl;
       try
       {
         // Unlike AutoDiscover, empty results are not checked and are written straight into the
